Hyper mode on the ball lasts a fixed count of rendered frames. On a slow machine the boost lasts longer, and on a fast one it is over almost at once. Its strength and trail colour are fixed in code. When it ends, the trail is forced to plain white instead of going back to the colours it had, and a boost still running when a point is scored carries on into the next serve. Hyper mode should last a set time in seconds. Its length, strength and colour should be tunable per ball, the default feel should stay as it is (a 1.25× cap and about half a second), and a reset for a serve should always leave the ball in its normal state.

Today the ball's hyper mode is driven by an integer, hyperTimer. TurnHyper sets it to 30 and Update takes one off per call. EndHyper runs when it reaches zero. The doc comment on the field says this outright: 30 Update calls are about half a second only at the 60 frames per second the judge requests. Nothing holds the game to that rate. At 30 frames per second the same 30 ticks last a full second, and at 144 they last about a fifth of a second. The length of a gameplay effect that changes how fast the ball may travel therefore depends on the hardware. That is the main weakness I want to remove.

The second problem is how the cap is undone. TurnHyper multiplies maxSpeed by a literal 1.25f on both axes, and EndHyper divides by the same literal. That works as long as the two numbers agree and nothing else touches maxSpeed in between. But the factor cannot be tuned without editing two places, and divide-after-multiply is not guaranteed to round-trip exactly for an arbitrary factor and cap. I want the strength to become a per-ball setting. Once it is a setting, the safe way to undo it is to remember the cap from before the boost and put that exact value back, rather than reverse the arithmetic.

The trail has the same shape of problem. TurnHyper builds a gradient from Color.red to white. EndHyper builds a fixed white-to-white gradient. If the trail on the prefab was given any other colours, the first hyper spell wipes them out for good. The fix mirrors the cap: read the trail's colorGradient once, when a spell starts, and hand it back when the spell ends. The hyper colour itself becomes a public setting that defaults to Color.red, so the default look does not change. The tail still fades to white, as it does now.

The last gap is the serve. Judge freezes the ball on a score and later calls ResetPosition with "left" or "right". ResetPosition zeroes velocity and rotation and unfreezes, but it leaves hyper state alone. With the present 30-frame timer the spell has usually run out by the time of the serve. Once the duration is configurable that is no longer something to rely on. A long hyperDuration, or a point scored in the last frames of a spell, would let the raised cap and red trail run into the next rally. So ResetPosition will end any running spell after UnFreeze. Its doc comment gains a sentence saying so. That sentence applies to every side string, including the ones that leave the position unchanged, because the new call sits outside the side checks.

For timing I switch the counter to a float of seconds left, hyperTimeLeft, decremented by Time.deltaTime in Update. EndHyper runs once it is at or below zero. I considered counting FixedUpdate calls instead, since the speed clamp already lives there. That would tie the length to the physics step rather than the render rate. It is better, but it is still a count that silently changes if someone edits the fixed timestep. Seconds of game time are what a designer actually means. They also have the useful property that Time.deltaTime is zero while Time.timeScale is zero, so a paused game pauses the boost too. The default hyperDuration is 0.5f, which equals the present 30 frames at 60 frames per second, so the intended feel is kept.

The old guard in Update was "hyperBall && hyperTimer > 0". With a float counter the second half adds nothing: the only way hyperBall is true is through TurnHyper, which sets the time left to hyperDuration. So the new check is just hyperBall. If a designer sets hyperDuration to zero or less, the first Update after the hit ends the spell. The boost then has at most one frame of effect, which is a sensible reading of "no duration". The countdown keeps running while the ball is frozen, as the frame counter does today. The reset at the serve covers the case where that would matter.

The three public fields are hyperDuration = 0.5f, hyperMultiplier = 1.25f and hyperColor = Color.red. All of them use field initialisers, so a ball added at runtime or through AddComponent gets the defaults, and the inspector shows them for tuning. The private state becomes hyperTimeLeft, normalMaxSpeed and normalTrailGradient. No existing public name changes. Freeze, UnFreeze, ResetPosition(string), TurnHyper() and maxSpeed keep their signatures, so the bullet's call to TurnHyper, Judge's Freeze and ResetPosition calls, and the scene setup that spawns the ball at (-6, 0) all compile as before.

Inside TurnHyper, the saving happens only under the existing "if (!hyperBall)" branch. A hit while already hyper must neither raise the cap again nor overwrite the saved normal values with boosted ones. Saving inside the branch guarantees that normalMaxSpeed and normalTrailGradient always describe the ball outside any spell. The restart behaviour stays: a second hit sets the time left back to the full hyperDuration. I fetch the TrailRenderer once at the top of TurnHyper because it is needed both for saving and for applying. The colour construction moves into a small helper that builds the red-to-white gradient from hyperColor with full alpha at both ends, exactly as the inline code does now.

EndHyper becomes short. It clears hyperBall and zeroes the time left, assigns normalMaxSpeed back to maxSpeed, logs the same "HYPER TIME ENDED" message, and sets the trail's colorGradient to the saved gradient. The saved gradient cannot be null there, because EndHyper is only reached when hyperBall is true, and hyperBall only becomes true after the save. Both callers, the countdown in Update and the reset in ResetPosition, check hyperBall first.

Here is a worked example with maxSpeed of (10, 15) and the defaults. Under the present lines, TurnHyper gives (12.5, 18.75). A second hit during the spell leaves it at (12.5, 18.75) and resets the counter to 30. After 30 Update calls the cap goes back to (10, 15), which is half a second at 60 frames per second but a full second at 30. Under the new lines, the cap values are the same, 10 × 1.25 = 12.5 and 15 × 1.25 = 18.75, and the second hit again only restarts the countdown. The spell ends after 0.5 seconds of game time at any frame rate, and the cap is back to (10, 15) because that value was stored, not recomputed.

A second example shows the serve. The ball is hit by a sprinting slime, scores a moment later, and Judge calls ResetPosition("right") before the spell has run out. Today the ball appears at (6, 0) unfrozen, with a cap of (12.5, 18.75) and a red trail until the frame counter finishes. With the new lines it appears at (6, 0) unfrozen, with its cap back to (10, 15) and its trail restored immediately.

One behaviour a caller could notice is the trail colour after a spell. It used to be forced to white and is now whatever it was before the spell. For a ball whose trail was already white the two are identical. Another is that a direct call to ResetPosition now cancels hyper, which is the point of the task. A third is the inspector: if someone changes maxSpeed by hand in the middle of a spell, EndHyper now replaces the change with the saved cap, where the old division would have scaled it. That is an unusual action, and I accept the difference.

The header comment at the top of the class describes the old mechanics: "raises the cap by 1.25" and "counts the hyper frames down". I rewrite it to say that the cap is raised by hyperMultiplier, the trail is tinted with hyperColor, the countdown runs in seconds, EndHyper restores the previous cap and colours exactly, and ResetPosition cancels any spell. The comment inside TurnHyper about dividing by 1.25 becomes false, so it is replaced by one that explains why only the first hit of a spell saves and raises.

Tests should pin down a few things. With the defaults, a cap of (10, 15) becomes (12.5, 18.75) after TurnHyper and stays there after a second TurnHyper. After the spell ends, or after ResetPosition, the cap is exactly (10, 15). A non-default hyperMultiplier such as 2 gives (20, 30) and then restores (10, 15). ResetPosition during hyper should leave the trail's colorGradient equal to the one the ball started with. Where a test can advance time, the spell should still be running just before hyperDuration has elapsed and should be over once it has, regardless of how many Update calls that took.

@@ -1,21 +1,42 @@
 /*
  * Keeps the ball's speed within a per-axis cap, hides and stops it while a point is being scored,
  * and runs a short hyper mode. Judge freezes the ball when it scores and later calls
- * ResetPosition, which also unfreezes it. A hit from a sprinting slime, or from a bullet, calls
- * TurnHyper. TurnHyper raises the cap by 1.25 and tints the trail, and Update counts the hyper
- * frames down to EndHyper.
+ * ResetPosition, which also unfreezes it and cancels any hyper mode still running, so every
+ * serve starts at the normal cap. A hit from a sprinting slime, or from a bullet, calls
+ * TurnHyper. TurnHyper raises the cap by hyperMultiplier and tints the trail with hyperColor,
+ * and Update counts hyperDuration down in seconds to EndHyper, which puts back the exact cap
+ * and trail colours that were in place before the hit.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
 	public Vector2 maxSpeed;
+	/// <summary>
+	/// How long hyper mode lasts, in seconds of game time, so it is the same length at any frame
+	/// rate. The default equals 30 frames at the 60 frames per second the judge requests.
+	/// </summary>
+	public float hyperDuration = 0.5f;
+	/// <summary>
+	/// Factor applied to both axes of maxSpeed while the ball is hyper.
+	/// </summary>
+	public float hyperMultiplier = 1.25f;
+	/// <summary>
+	/// Colour at the head of the trail while the ball is hyper; the tail fades to white.
+	/// </summary>
+	public Color hyperColor = Color.red;
 	private bool frozen;
 	private bool hyperBall;
 	/// <summary>
-	/// Counted in Update calls, so the 30 set by TurnHyper lasts 30 frames, about half a second at
-	/// the 60 frames per second the judge requests.
+	/// Seconds of hyper mode left, counted down with Time.deltaTime in Update, so a paused game
+	/// (time scale 0) also pauses the countdown.
 	/// </summary>
-	private int hyperTimer;
+	private float hyperTimeLeft;
+	/// <summary>
+	/// The cap and trail colours from before TurnHyper, put back as they were by EndHyper rather
+	/// than recomputed, so a spell can never leave the cap or the trail changed.
+	/// </summary>
+	private Vector2 normalMaxSpeed;
+	private Gradient normalTrailGradient;
 
 	void Start() {
 	}
@@ -26,9 +47,9 @@
 			transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 		}
 
-		if (hyperBall && hyperTimer > 0) {
-			hyperTimer--;
-			if (hyperTimer <= 0) {
+		if (hyperBall) {
+			hyperTimeLeft -= Time.deltaTime;
+			if (hyperTimeLeft <= 0) {
 				EndHyper ();
 			}
 		}
@@ -56,7 +77,8 @@
 
 	/// <summary>
 	/// A side other than "left" or "right" leaves the position unchanged, but velocity, rotation
-	/// and the frozen state are still reset.
+	/// and the frozen state are still reset. Any hyper mode still running ends here as well, for
+	/// every side, so a point scored by a hyper ball does not carry the boost into the next serve.
 	/// </summary>
 	public void ResetPosition(string side) {
 		if (side == "left") {
@@ -70,6 +92,9 @@
 		this.GetComponent<Rigidbody2D>().velocity = new Vector3 (0,0,0);
 		transform.rotation = Quaternion.identity; 
 		UnFreeze();
+		if (hyperBall) {
+			EndHyper ();
+		}
 	}
 
 	public void Freeze() {
@@ -95,19 +120,30 @@
 	}
 
 	public void TurnHyper() {
-		// EndHyper divides by the same 1.25 to restore the cap, e.g. 8 becomes 10 and then 8
-		// again, so a hit while already hyper only restarts the timer.
+		// Only the first hit of a spell saves the normal cap and trail and raises the cap, so the
+		// saved values never hold boosted ones, and a hit while already hyper just restarts the
+		// countdown at the full hyperDuration.
+		TrailRenderer trail = GetComponent<TrailRenderer>();
 		if (!hyperBall) {
-			this.maxSpeed = new Vector2 (maxSpeed.x * 1.25f, maxSpeed.y * 1.25f);
+			normalMaxSpeed = maxSpeed;
+			normalTrailGradient = trail.colorGradient;
+			this.maxSpeed = new Vector2 (maxSpeed.x * hyperMultiplier, maxSpeed.y * hyperMultiplier);
 		}
 		hyperBall = true;
-		this.hyperTimer = 30;
+		this.hyperTimeLeft = hyperDuration;
 		Debug.Log ("HYPER TIME");
+		trail.colorGradient = HyperGradient ();
+	}
+
+	/// <summary>
+	/// Trail colours while hyper: hyperColor at the head fading to white at the tail, fully opaque.
+	/// </summary>
+	Gradient HyperGradient() {
 		var gradient = new Gradient();
 		gradient.SetKeys(
 			new GradientColorKey[] 
 			{ 
-				new GradientColorKey(Color.red, 0.0f), 
+				new GradientColorKey(hyperColor, 0.0f), 
 				new GradientColorKey(Color.white, 1.0f)
 			},
 			new GradientAlphaKey[] 
@@ -117,29 +153,15 @@
 			}
 		);
 
-		TrailRenderer trail = GetComponent<TrailRenderer>();
-		trail.colorGradient = gradient;
+		return gradient;
 	}
 
 	void EndHyper() {
 		hyperBall = false;
-		this.maxSpeed = new Vector2 (maxSpeed.x / 1.25f, maxSpeed.y / 1.25f);
+		hyperTimeLeft = 0;
+		this.maxSpeed = normalMaxSpeed;
 		Debug.Log ("HYPER TIME ENDED");
-		var gradient = new Gradient();
-		gradient.SetKeys(
-			new GradientColorKey[] 
-			{ 
-				new GradientColorKey(Color.white, 0.0f), 
-				new GradientColorKey(Color.white, 1.0f)
-			},
-			new GradientAlphaKey[]
-			{ 
-				new GradientAlphaKey(1.0f, 0.0f), 
-				new GradientAlphaKey(1.0f, 1.0f) 
-			}
-		);
-
 		TrailRenderer trail = GetComponent<TrailRenderer>();
-		trail.colorGradient = gradient;
+		trail.colorGradient = normalTrailGradient;
 	}
 }
